The meal-plan sheet lists every food per day and meal, but the client gets no overview of what to buy. To shop for the week they have to add up grams across all the day tables, and for meals with A/B options they cannot tell which foods are always needed and which depend on their choice.

The sheet should end with a shopping list that gives the total amount of each food over the days shown. Foods that depend on an alternative should be kept apart from those always needed. A plan with no named days should be treated as one week.

Today DiyetListesi loads all plan items once into kalemler and works out the named days. It then prints one box per day, or a single "Günlük beslenme planı" box when no item names a day. Inside each box, every meal from ClinicHelpers.Ogun that has items for that day becomes a row. Items are grouped in a SortedDictionary keyed by the uppercased alternative letter, and each item is printed as its measure text, the lowercased food name and the grams in brackets. After the days come the general advice box, the note and the signatures. The grams are on the page, but only one item at a time, scattered over up to as many boxes as there are days. Nothing sums them.

That is the gap. A client reading the sheet needs to shop, and doing so means adding up every occurrence of each food by hand. Day-less items make this worse. They are printed once per named day on purpose, so the same yoğurt line can appear in every box and has to be counted that many times. Alternatives add a second trap. The note tells the client to eat only one option per meal, so a sum over everything in an "A seçeneği / B seçeneği" meal overstates what is really needed.

The loop already holds everything a total needs. k.Tam("besin_id") identifies the food. The cached yemek record gives its name, and k["gram"] gives the amount. The loop also already visits day-less items once per named day. So a running total built inside the loop counts those items correctly with no extra day arithmetic. I want to collect grams while the existing loop runs. A second pass over kalemler would repeat the day filter and the cache lookup, and a second copy of the day rule could drift from the first.

The alternative question decides where the total is collected. Whether a meal has options is only known once all of its items for that day are grouped, which is when hucre.Count is final. So I keep a small per-meal list, ogunGramlari, next to hucre, and add each item's food id, name and grams to it. After the existing "if (hucre.Count == 0) continue;" the whole meal goes into one of two totals. It goes into a "required" dictionary when the meal has a single group and into an "optional" dictionary when hucre.Count > 1. This matches the rule the sheet already uses to decide whether to print the "**X seçeneği:**" labels, so the shopping list and the tables agree on what counts as an alternative.

I considered counting only group A of each meal, or the heaviest group. Both would present a guess as a fact. Group A is only the default letter for items without one, and the client may well choose B. Listing the optional foods separately, with a row saying that the amounts assume every option is eaten, is honest and still useful. A food that shows up both in a fixed meal and in an optional one appears in both parts. Merging those parts would hide the distinction the list exists to make.

Both totals are Dictionary<long, (string Ad, decimal Gram)> keyed by besin_id, the same key the food cache uses. The first name seen is kept, which is safe because a besin_id maps to one food record. The gram value goes through Cevir.Ondalik(k["gram"]), the same conversion FormatWholeNumber applies to plan fields, and it probably yields a decimal as the name suggests. An item whose food record is missing still prints in its meal row as it does now. It stays off the shopping list, because a line with no name to buy it by is useless to the client.

For plans with named days the list covers exactly those days, and the title says how many. For a plan without named days the single "her_gun" pass represents one day, and a one-day shopping list is of little use. In that case I scale the totals by seven and title the box with seven days. I keep that number as a named constant, HaftaGunSayisi, rather than leaving a bare 7 in the call. The check is gunler[0] == "her_gun". gunler is never empty, because the existing code replaces an empty list with { "her_gun" }, and "her_gun" is filtered out of the named days, so it can only be the first element in exactly that case.

The list is sorted by food name. An ordinal sort would push names starting with ç, ğ, ı, ö, ş or ü after z, which looks wrong to a Turkish reader. So I sort with StringComparer.Create over a tr-TR culture held in a static field, and ignore case. System.Globalization is already imported. Each line is the lowercased name through Tr.TrKucuk, escaped with K, followed by the amount. Amounts under a kilogram print as whole grams through FormatWholeNumber. From 1000 g upward they print as kilograms through Tr.SayiKisa with two digits, because weekly totals of staples quickly reach that range. The lines are joined with "\n", the same way the meal cells already join alternative groups inside TanimTablosu.

The box goes after the general advice and before the note and signatures. That keeps the plan itself first and the warning text and signatures last, as now. When neither dictionary has anything, the box is skipped. This happens when the plan has no items, or when every item's food is missing. So a template with no items still produces only the "Öğün satırı yok." box it produces today.

Take a plan with no day fields and three items. The first is breakfast, 40 g yulaf, with no letter. The other two are lunch: 120 g tavuk under letter a and 80 g mercimek under letter b. Today the sheet shows one daily box with a breakfast row and a lunch row carrying both "seçeneği" labels, then the note. With the change the same box is followed by "Alışveriş listesi (7 gün)". Its "Gerekli" row reads yulaf at 280 g. Its "Seçeneğe bağlı" row lists mercimek at 560 g and then tavuk at 840 g, each being seven times the daily grams. A "Not" row explains that optional amounts assume every option.

Now take a plan with days pzt and sal, a day-less 200 g yoğurt at breakfast and a pzt-only 150 g elma as a snack. Today the yoğurt prints in both day boxes and the elma only under Pazartesi. With the change the list is titled with 2 days and shows elma 150 g and yoğurt 400 g under "Gerekli", because the yoğurt meal was visited once per named day. The multiplier stays 1, since named days are already counted one by one.

Nothing else on the sheet changes. The day boxes, the target box, the note text and the signature lines keep their content and order, and the new box is inserted between existing parts. The callers register DiyetListesi and OnamFormu through BelgeYaz with the same signatures, and those stay untouched. The file header comment now describes the shopping list. The comment about meals with no items is still true, because such a meal leaves ogunGramlari empty and is skipped before anything is added.

A test should pin down a few cases. Day-less items are counted once per named day. A daily-only plan is scaled by seven and says so in its title. Meals with one group land in the required part and meals with several groups in the optional part. A missing food is left off the list but still printed in its meal. A plan without items gets no shopping box. Totals of 1000 g and more switch to kilograms, and names starting with Turkish letters sort in alphabetical place.

@@ -3,8 +3,9 @@
  * record and a consent or information form. Both read fields from a Kayit and look up related
  * records through Uygulama. Free text is escaped with K before it reaches the writer. Each
  * document ends with a note and a signature block. DiyetListesi groups plan items by day, meal and
- * alternative letter, while OnamFormu picks a fixed text by consent type and fills in the firm
- * name and cancellation hours.
+ * alternative letter and closes with a shopping list that totals the grams of each food over the
+ * days shown, while OnamFormu picks a fixed text by consent type and fills in the firm name and
+ * cancellation hours.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     /// digit grouping.
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Turkish culture sorts the shopping list so that names starting with letters such as ç, ğ
+    /// and ş fall in their alphabetical place instead of after z.
+    /// </summary>
+    private static readonly CultureInfo TrKultur = CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>
+    /// A plan without named days is printed as one daily table; its shopping list covers a week
+    /// of that day.
+    /// </summary>
+    private const int HaftaGunSayisi = 7;
 
     /// <summary>
     /// Null becomes an empty string before escaping, so callers can pass possibly-null lookup
@@ -73,6 +86,10 @@
         // Caches food lookups by besin_id, null results included, so each food is fetched at most
         // once across all days and meals.
         var yemekCache = new Dictionary<long, Kayit?>();
+        // Shopping totals keyed by besin_id. Foods from meals with a single alternative group are
+        // always needed; foods from meals with two or more groups depend on the option chosen.
+        var kesinAlisveris = new Dictionary<long, (string Ad, decimal Gram)>();
+        var secmeliAlisveris = new Dictionary<long, (string Ad, decimal Gram)>();
         foreach (var gun in gunler)
         {
             var satirlar = new List<(string, string)>();
@@ -81,6 +98,9 @@
                 // Keyed by the uppercased alternative letter. Ordinal sorting lists group A before
                 // group B.
                 var hucre = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+                // Grams of this meal's items for this day, held until the number of alternative
+                // groups is known.
+                var ogunGramlari = new List<(long BesinId, string Ad, decimal Gram)>();
                 foreach (var k in kalemler)
                 {
                     if (k.Metin("ogun") != ad) continue;
@@ -99,9 +119,16 @@
                     // fallback.
                     var olcu = k.Metin("olcu_adi").Length > 0 ? k.Metin("olcu_adi") : yemek?.Metin("olcu_adi");
                     yemekler.Add(K(ClinicHelpers.OlcuMetni(k.Ondalik("miktar"), olcu) + " " + Tr.TrKucuk(yemek?.Metin("ad") ?? string.Empty)) + " (" + Tr.SayiKisa(k["gram"], 4) + " g)");
+                    // A food whose record is missing has no name to buy it by, so it stays in the
+                    // table but off the shopping list.
+                    if (yemek is not null) ogunGramlari.Add((k.Tam("besin_id"), yemek.Metin("ad"), Cevir.Ondalik(k["gram"])));
                 }
                 // Meals with no matching items for this day are left out of the table entirely.
                 if (hucre.Count == 0) continue;
+                // Day-less items reach this point once per named day, so their grams are counted
+                // once for every day shown. The same two-group rule that prints the option labels
+                // decides whether the meal's foods are optional.
+                AlisverisEkle(hucre.Count > 1 ? secmeliAlisveris : kesinAlisveris, ogunGramlari);
                 // The "**X seçeneği:**" label appears only when a meal has two or more alternative
                 // groups. A single group prints just its comma-separated foods, and the groups are
                 // separated by line breaks.
@@ -119,6 +146,11 @@
         if (ClinicHelpers.Metin(kayit["genel_oneriler"]).Length > 0)
             b.Kutu("Genel öneriler", k => k.Paragraf(K(kayit.Metin("genel_oneriler"))));
 
+        // A plan without named days is printed as one day, so its totals are scaled to a week.
+        // gunler is never empty, and "her_gun" can only be its first and only entry.
+        var tekGun = gunler[0] == "her_gun";
+        AlisverisListesi(b, kesinAlisveris, secmeliAlisveris, tekGun ? HaftaGunSayisi : 1, tekGun ? HaftaGunSayisi : gunler.Count);
+
         // The draft warning is appended unless the plan's durum is listed in OnayliPlan.
         b.Not("Alternatifli öğünlerde seçeneklerden yalnızca birini tüketiniz. Liste kişiye özeldir; başkasıyla paylaşmayınız. Sağlık durumunuzda değişiklik olursa uzmanınıza bilgi veriniz."
             + (ClinicHelpers.OnayliPlan.Contains(kayit.Metin("durum")) ? string.Empty : " **ŞABLON / TASLAK — danışana verilmeden önce uzman onayı gereklidir.**"));
@@ -131,6 +163,49 @@
     /// Cevir.Ondalik.
     /// </summary>
     internal static string FormatWholeNumber(object x) => Tr.SayiBicim(Cevir.Ondalik(x), 0);
+
+    /// <summary>
+    /// Adds one meal's grams into a shopping total keyed by besin_id. The first name seen for a
+    /// food is kept, since one besin_id always names the same food.
+    /// </summary>
+    private static void AlisverisEkle(Dictionary<long, (string Ad, decimal Gram)> toplam, List<(long BesinId, string Ad, decimal Gram)> ogun)
+    {
+        foreach (var (id, ad, gram) in ogun)
+            toplam[id] = toplam.TryGetValue(id, out var v) ? (v.Ad, v.Gram + gram) : (ad, gram);
+    }
+
+    /// <summary>
+    /// Shopping list box after the day tables. Required and optional foods get separate rows,
+    /// and the optional row is followed by a reminder that its amounts assume every alternative.
+    /// </summary>
+    private static void AlisverisListesi(BelgeYazici b, Dictionary<long, (string Ad, decimal Gram)> kesin, Dictionary<long, (string Ad, decimal Gram)> secmeli, int carpan, int gunSayisi)
+    {
+        // A plan with no usable items gets no shopping box at all.
+        if (kesin.Count == 0 && secmeli.Count == 0) return;
+        var satirlar = new List<(string, string)>();
+        if (kesin.Count > 0) satirlar.Add(("Gerekli", AlisverisMetni(kesin, carpan)));
+        if (secmeli.Count > 0)
+        {
+            satirlar.Add(("Seçeneğe bağlı", AlisverisMetni(secmeli, carpan)));
+            satirlar.Add(("Not", "Seçeneğe bağlı miktarlar tüm alternatifler tüketilmiş gibi hesaplanmıştır; yalnızca seçtiğiniz seçeneğe ait besinleri alınız."));
+        }
+        b.Kutu("Alışveriş listesi (" + gunSayisi.ToString(Inv) + " gün)", k => k.TanimTablosu(satirlar));
+    }
+
+    /// <summary>
+    /// One line per food in Turkish alphabetical order, each scaled by the day multiplier. Lines
+    /// are joined with line breaks like the alternative groups in the meal cells.
+    /// </summary>
+    private static string AlisverisMetni(Dictionary<long, (string Ad, decimal Gram)> toplam, int carpan) =>
+        string.Join("\n", toplam.Values
+            .OrderBy(v => v.Ad, StringComparer.Create(TrKultur, true))
+            .Select(v => K(Tr.TrKucuk(v.Ad)) + " — " + MiktarMetni(v.Gram * carpan)));
+
+    /// <summary>
+    /// Whole grams below a kilogram; from 1000 g upward the amount is shown in kilograms.
+    /// </summary>
+    private static string MiktarMetni(decimal gram) =>
+        gram >= 1000m ? Tr.SayiKisa(gram / 1000m, 2) + " kg" : FormatWholeNumber(gram) + " g";
 
     /// <summary>Onam / aydınlatma belgesi.</summary>
     public static void OnamFormu(BelgeYazici b, Kayit kayit, Uygulama app)
